When counting links to a document fails, the log misleads. Failures on disk files are reported as in-memory ones, no entry says which reference was being counted, and a disk scan that stops early logs nothing. Make these entries accurate enough to trace an incomplete count.

The catch for a single disk file logs "CountInMemoryDocumentReferences failed for file " plus the path, so a reader looks for the fault in the open-document pass when it came from the disk pass. The in-memory entry has the right method name but formats document.Content, the loaded object itself, which probably prints as little more than a type name. Neither entry names the reference whose links were being counted. That matters because some callers pass a whole list of references built from a selection, so the same file can fail for one of many. The outer disk catch only stores the exception in UnhandledException, so unless the caller reports it, nothing shows that the scan ended before its work was done.

I correct the method name in the disk entry, identify the open document by document.File.Content, and add the reference to both per-document entries. I keep the Error form with a single {0} and build its argument by concatenation. That call shape is already used for the in-memory entry, and it keeps a path containing braces out of the format string. The outer catch stores the exception first and then logs it, so the result is filled in before any logging happens. Its entry lists every requested reference, because once the scan stops, any of those counts may be short. I could track the current root instead, but that would not say which counts to distrust.

Take a failure on C:\proj\home.page.xml while counting links to menu. Today the entry reads "CountInMemoryDocumentReferences failed for file C:\proj\home.page.xml". With the change it reads "CountDiskReferences failed for file C:\proj\home.page.xml while counting links to menu", assuming the reference prints as menu. How a DocRef renders as text still has to be checked. If the scan itself throws for menu and header, there is no entry today; afterwards one says the counts may be incomplete for "menu, header".

Per-file failures are still only logged and the loop still moves on, while a stopped scan still reaches the caller through UnhandledException. The comment on _Log says failures are logged instead of going into the result, which no longer holds for the stopped scan, so it has to be reworded. A test with a recording logger should pin down the method name and both identifiers in a per-file entry, and should check that a stopped scan gives exactly one entry from the outer catch as well as the stored exception.

@@ -458,7 +458,8 @@
                     }
                     catch (Exception e)
                     {
-                        _Log.Error(e, "CountInMemoryDocumentReferences failed for document {0}", document.Content);
+                        _Log.Error(e, "CountInMemoryDocumentReferences failed for document {0}",
+                            document.File.Content + " while counting links to " + docRef);
                     }
                 }
             }
@@ -507,7 +508,8 @@
                         {
                             // A failure for one file is only logged, so counting continues with
                             // the next file.
-                            _Log.Error(e, "CountInMemoryDocumentReferences failed for file " + file.FullName);
+                            _Log.Error(e, "CountDiskReferences failed for file {0}",
+                                file.FullName + " while counting links to " + sourceDocRef);
                         }
                     }
                 }
@@ -515,6 +517,10 @@
             catch (Exception e)
             {
                 referenceCountResult.UnhandledException = e;
+                // The scan ends here, so the count for any of the requested references may be
+                // too low.
+                _Log.Error(e, "CountDiskReferences stopped early, counts may be incomplete for {0}",
+                    string.Join(", ", sourceDocRefs));
             }
         }
 
@@ -683,7 +689,8 @@
 
 
         /// <summary>
-        /// Used only by the counting methods, which log failures instead of putting them into the
+        /// Used only by the counting methods. A failure on a single document is logged instead of
+        /// being put into the result; a disk scan that stops early is both logged and put into the
         /// result.
         /// </summary>
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(ReferenceRefactorServices));
